Stat rows break when the width given to them is too small or is not a real number. The label and value are always set side by side, so in a very narrow panel the label's share shrinks to a sliver or even below zero, and a NaN or infinite width reaches every row's layout. Where the two columns would be too narrow to read, the value should sit below its label across the full width, with no blank line when the label is empty. A non-finite width should fall back to the content's own width. Ordinary widths must look as they do now.

A row with a value gives that value 40% of the width through `ValueShare`, and the label gets what is left after `ColumnGap`, which is 6. Nothing checks that the remainder is usable. The only protection is `Mathf.Max(1f, width)`, which looks after the total but not the two parts it is split into. A total that is positive can still produce a label column that is not.

With a width of 8, the value gets 3.2 and the label gets 8 minus 3.2 minus 6, which is -1.2. That negative number goes straight into `Measure` and from there into `GetPreferredValues`. I would not rely on what the text component does with it. At the floor of 1 the label is worse off, at -5.4. A width of 60 is less dramatic: the value has 24 and the label 30, both positive, but at those sizes nearly every word breaks across lines and the row turns into two tall ribbons.

The second hole is in the clamp itself. `Mathf.Max` for two floats compares with a greater-than and returns the second argument otherwise, so `Mathf.Max(1f, NaN)` yields NaN. Positive infinity passes as well, and then the value column is infinite and the label column is infinity minus infinity, which is NaN again. Either one would spoil the size of every row.

For the narrow case I want to stack rather than clamp. Clamping the label to some minimum would avoid the negative number, but the two columns would then overlap or run past the right edge, because the value is placed at `width - valueWidth`. Dropping the gap or changing the share only moves the point where it fails. Putting the value below the label gives both texts the whole width, which is the most room there is, and it needs no new kind of object in the row.

The decision belongs in one small helper that does the split, reports whether the columns stand side by side, and hands the full width to both when they do not. The threshold is a minimum column width of 40. Since the value's share is the smaller one at that point, rows begin to stack below a total of roughly 100. `KitStatSheet` passes its own `Width` here; I expect that to be well above 100, so its sheet should look the same, but the number still has to be checked.

At a width of 300 the value gets 120 and the label 174, today and afterwards, and the value still starts at the top of the row. At 60, both now get 60. The value is placed at x = 0, because `width - valueWidth` is zero, and its top is the label's height plus `Spacing`, which is 2. At 8 both get 8, which is still cramped but positive. The value keeps its top-right alignment when stacked, so it still reads as the value and not as a second line of the label.

The row height has to follow. Taking the larger of the two heights is right for columns, but a stacked row must reach down to the bottom of the value. Using the value's top plus its height covers both cases, since the top is zero side by side. The row is then placed with that height, so the next row should start below the value.

A row may have a value and an empty label. Side by side that already works and I leave it alone. Stacked, it would put a blank line above the value for no reason, so in that case the value starts at the top. A row without a value never enters the split: its label keeps the full width and `valueWidth` stays 0, so the existing check on `valueWidth` goes on skipping the value.

For a width that is not finite, falling back to 1 would be simple, but it would build a sheet one unit wide and extremely tall. The content's own rect is the better answer, as that is the space the rows are going into. The floor of 1 still applies afterwards, so a content that has no width yet behaves like a zero width does. Negative infinity is also covered; today it ends at 1, and it will now use the content's width like the other non-finite inputs.

A test should write one sheet with a label and a value at 300, 60 and 8. At 300 it should pin the 174 and 120 split with both texts at the top; at the other two, full-width texts with the value below the label and a row tall enough to hold both. A stacked row with an empty label should have its value at the top. NaN and positive infinity should give the same rects as passing the content's own width.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Writes a <see cref="KitSheet"/> into a scroll content as stacked rows: a heading across the
     /// width, or a label on the left with its value right-aligned in the last 40%. Labels wrap, so a
-    /// row is as tall as its longest side. A row with a tip carries the game's tooltip. The content
-    /// is resized to the rows it holds.
+    /// row is as tall as its longest side. Where the width is too small for two columns, the value
+    /// goes below its label instead, each across the full width. A row with a tip carries the game's
+    /// tooltip. The content is resized to the rows it holds.
     /// </summary>
     public static class StatRows
     {
@@ -21,6 +22,11 @@
         private const float HeadingGap = 6f;
         private const float ValueShare = 0.4f;
         private const float ColumnGap = 6f;
+        /// <summary>
+        /// The narrowest a label or value column may be. Below this the text breaks inside its words,
+        /// so the value is put under the label.
+        /// </summary>
+        private const float MinColumn = 40f;
 
         public static void Write(RectTransform content, KitSheet sheet, float width, TMP_FontAsset font)
         {
@@ -30,7 +36,7 @@
             for (int i = content.childCount - 1; i >= 0; i--)
                 KitUnity.Retire(content.GetChild(i).gameObject);
 
-            width = Mathf.Max(1f, width);
+            width = UsableWidth(content, width);
             float y = 0f;
             int index = 0;
             foreach (KitSheet.Line line in sheet.Lines)
@@ -51,8 +57,11 @@
                     RectTransform row = (RectTransform)rowObject.transform;
                     row.SetParent(content, false);
 
-                    float valueWidth = line.Value.Length > 0 ? width * ValueShare : 0f;
-                    float labelWidth = valueWidth > 0f ? width - valueWidth - ColumnGap : width;
+                    // A row without a value leaves the full width to its label.
+                    float labelWidth = width;
+                    float valueWidth = 0f;
+                    bool sideBySide = line.Value.Length > 0
+                        && SideBySide(width, out labelWidth, out valueWidth);
                     TMP_Text label = Text(row, "Label", line.Label, TextSize, KitPalette.SheetLabel,
                         TextAlignmentOptions.TopLeft, font);
                     float height = Measure(label, labelWidth);
@@ -62,8 +71,12 @@
                         TMP_Text value = Text(row, "Value", line.Value, TextSize, KitPalette.SheetValue,
                             TextAlignmentOptions.TopRight, font);
                         float valueHeight = Measure(value, valueWidth);
-                        Place(value.rectTransform, width - valueWidth, 0f, valueWidth, valueHeight);
-                        height = Mathf.Max(height, valueHeight);
+                        // A stacked value starts under its label; an empty label gives up its line.
+                        float valueTop = sideBySide || string.IsNullOrEmpty(line.Label)
+                            ? 0f
+                            : height + Spacing;
+                        Place(value.rectTransform, width - valueWidth, valueTop, valueWidth, valueHeight);
+                        height = Mathf.Max(height, valueTop + valueHeight);
                     }
                     Place(row, 0f, y, width, height);
                     if (line.Tip.Length > 0)
@@ -90,6 +103,30 @@
             return text;
         }
 
+        /// <summary>
+        /// The width the rows are laid out in, at least 1. NaN and infinity would pass through a plain
+        /// maximum and end up in every rect, so the content's own width stands in for them.
+        /// </summary>
+        private static float UsableWidth(RectTransform content, float width)
+        {
+            if (float.IsNaN(width) || float.IsInfinity(width)) width = content.rect.width;
+            return Mathf.Max(1f, width);
+        }
+
+        /// <summary>
+        /// Splits a row between its label and its value. Returns false when either column would be
+        /// narrower than <see cref="MinColumn"/>; both then get the full width, to be stacked.
+        /// </summary>
+        private static bool SideBySide(float width, out float labelWidth, out float valueWidth)
+        {
+            valueWidth = width * ValueShare;
+            labelWidth = width - valueWidth - ColumnGap;
+            if (labelWidth >= MinColumn && valueWidth >= MinColumn) return true;
+            labelWidth = width;
+            valueWidth = width;
+            return false;
+        }
+
         private static float Measure(TMP_Text text, float width)
         {
             float height = text.GetPreferredValues(width, 0f).y;
